In Skill_SequentialPhasedShot, the per-frame step "stop if the caster is dead or the target is gone, otherwise re-aim at the target" is written out separately for every timed stage that follows the live target. The phase pre-fire wait even exists twice, once with a charge effect and once without. A change to the stop rule or the aiming has to be repeated in every copy, and a missed one makes a single stage behave differently. State the rule once and keep one pre-fire wait. Timing, effects, aiming and the points where the skill stops must stay exactly as they are.

The attack is a coroutine made of timed stages: the global charge, the phase pre-fire, the tracking part of each shot, the interval after each shot, and the end lag. Each of these loops yields _waitForUnpause, tests !basChr.isAlive || aiBasic.target == null, and then calls UpdateAimingAndEffects with the target's current position and callerID. The pair of test and call is the same text in every one of them. What differs is only the timer, the duration and how the loop is left.

The pre-fire stage is the worst case. It branches on phase.phaseChargeEffect, and both arms contain the same loop over phase.preFireDuration. The first arm merely adds a SpawnEffect before the loop and a ClearEffect after it. The second arm is guarded by phase.preFireDuration > 0f, but the loop condition t < phase.preFireDuration already gives zero passes for a zero or negative duration, so that guard adds nothing. This makes six copies of the frame step for five stages.

The cost is in maintenance. If someone wants a further reason to abandon the attack, or wants to aim at something other than the target's transform position, they have to find all six copies. Missing the effectless pre-fire arm would be easy, and the fault would show up only for phases configured without a charge effect. So I want the rule to have one home that all the stages ask.

I put it in a small private method, TryTrackTarget, which returns false when the caster is dead or the target is gone, and otherwise re-aims and returns true. It has to report a result rather than end the skill itself, because the stages react differently: the charge, pre-fire, tracking and interval loops use yield break, while the end-lag loop uses break. With a bool, each loop keeps its own exit and the comment above the end-lag check stays true.

The more ambitious option is to move the whole loop into a nested IEnumerator that takes a duration. I don't want that here. An iterator cannot hand back a bool directly, so the outer coroutine would need another way to learn that the target was lost. Nesting could also affect which frame a stage resumes on and how stopping the outer coroutine reaches the inner one, and both would have to be verified in the engine. Leaving the yield in each loop avoids those questions, at the price of a few short loops that still look alike.

For the pre-fire stage I spawn the effect only if one is set, run a single loop, and then call ClearEffect unconditionally. That call is new for phases without an effect, so it must be harmless there. The dictionary removals at the end of ClearEffect do nothing for a missing key, and the part before them probably looks the effect up in a tolerant way too, which I still have to check. Nor should there be a leftover effect for it to destroy at that point: the global charge clears its own after its loop, and the shots of an earlier phase should have cleared theirs.

Take preFireDuration 0.5 with frames of 0.25 seconds and a living target. At present either arm waits at t = 0 and t = 0.25, re-aims twice, and leaves when t reaches 0.5. The single loop does exactly the same two passes, with the effect present or absent according to the phase. If the target vanishes during the second wait, today's loop re-aims once and then hits yield break; the new loop gets false from TryTrackTarget on the second pass and hits yield break at the same point.

Now take preFireDuration 0. With an effect set, the present code spawns it, makes no pass and clears it at once, and the merged form does the same without yielding. With no effect set, the present code skips the else-if arm altogether; the merged form makes no pass and only runs the ClearEffect that finds nothing. In neither case does a frame get added.

The order inside the new method matters. The test has to come before aiBasic.target.transform is read, and it must run after the wait, since the target can disappear while the coroutine is suspended. Both hold as long as every loop yields first and calls the method next. I also don't want to use it for the locked stage before each shot, because that stage is meant to hold its aim rather than follow the target.

ShotPhase keeps its fields, so scene code that builds a phase and assigns shotPhases carries on as before. A test worth having runs one phase with and one without phaseChargeEffect and pins the same number of waited frames for both, with the effect gone before the first shot. Another should remove the target in mid pre-fire and expect no bullet, and a third should remove it during the end lag and expect the lag simply to end early.

@@ -167,8 +167,7 @@
                 for (float t = 0f; t < initialChargeTime; t += Time.deltaTime)
                 {
                     yield return _waitForUnpause;
-                    if (!basChr.isAlive || aiBasic.target == null) yield break;
-                    UpdateAimingAndEffects(basChr, aiBasic.target.transform.position, callerID);
+                    if (!TryTrackTarget(basChr, aiBasic, callerID)) yield break;
                 }
                 ClearEffect(callerID);
             }
@@ -183,29 +182,17 @@
 
                 // 2. 阶段长蓄力
                 if (phase.phaseChargeEffect != null)
+                    SpawnEffect(callerID, phase.phaseChargeEffect, phase.spawnOffset, basChr, weapon, aiBasic.target.transform.position);
+
+                // The phase charge effect, if any, stays up for preFireDuration and is cleared
+                // before the shots begin. Without one, the character still aims at the target for
+                // the pre-fire time.
+                for (float t = 0f; t < phase.preFireDuration; t += Time.deltaTime)
                 {
-                    SpawnEffect(callerID, phase.phaseChargeEffect, phase.spawnOffset, basChr, weapon, aiBasic.target.transform.position);
-                    // The phase charge effect stays up for preFireDuration and is cleared before
-                    // the shots begin.
-                    for (float t = 0f; t < phase.preFireDuration; t += Time.deltaTime)
-                    {
-                        yield return _waitForUnpause;
-                        if (!basChr.isAlive || aiBasic.target == null) yield break;
-                        UpdateAimingAndEffects(basChr, aiBasic.target.transform.position, callerID);
-                    }
-                    ClearEffect(callerID);
+                    yield return _waitForUnpause;
+                    if (!TryTrackTarget(basChr, aiBasic, callerID)) yield break;
                 }
-                else if (phase.preFireDuration > 0f)
-                {
-                    // Without a phase effect, the character still aims at the target for the
-                    // pre-fire time.
-                    for (float t = 0f; t < phase.preFireDuration; t += Time.deltaTime)
-                    {
-                        yield return _waitForUnpause;
-                        if (!basChr.isAlive || aiBasic.target == null) yield break;
-                        UpdateAimingAndEffects(basChr, aiBasic.target.transform.position, callerID);
-                    }
-                }
+                ClearEffect(callerID);
 
                 // 3. 循环发射
                 for (int i = 0; i < phase.fireCount; i++)
@@ -228,8 +215,7 @@
                     for (float sTime = 0f; sTime < trackingDuration; sTime += Time.deltaTime)
                     {
                         yield return _waitForUnpause;
-                        if (!basChr.isAlive || aiBasic.target == null) yield break;
-                        UpdateAimingAndEffects(basChr, aiBasic.target.transform.position, callerID);
+                        if (!TryTrackTarget(basChr, aiBasic, callerID)) yield break;
                     }
 
                     // B. 开火前锁定
@@ -260,8 +246,7 @@
                     for (float iTime = 0f; iTime < phase.fireInterval; iTime += Time.deltaTime)
                     {
                         yield return _waitForUnpause;
-                        if (!basChr.isAlive || aiBasic.target == null) yield break;
-                        UpdateAimingAndEffects(basChr, aiBasic.target.transform.position, callerID);
+                        if (!TryTrackTarget(basChr, aiBasic, callerID)) yield break;
                     }
                 }
             }
@@ -273,8 +258,7 @@
                     yield return _waitForUnpause;
                     // This leaves only the end-lag loop; the finally block still runs EndSkill, so
                     // losing the target just shortens the lag.
-                    if (!basChr.isAlive || aiBasic.target == null) break;
-                    UpdateAimingAndEffects(basChr, aiBasic.target.transform.position, callerID);
+                    if (!TryTrackTarget(basChr, aiBasic, callerID)) break;
                 }
             }
         }
@@ -320,6 +304,18 @@
         }
         _effectAnchors.Remove(id);
         _effectOffsets.Remove(id);
+    }
+
+    /// <summary>
+    /// One frame of following the live target, called after each wait. Returns false without
+    /// aiming when the caster is dead or the target is gone; the calling loop decides how to
+    /// leave.
+    /// </summary>
+    private bool TryTrackTarget(Basic_CharactorController basChr, AIUnit_Basic aiBasic, int id)
+    {
+        if (!basChr.isAlive || aiBasic.target == null) return false;
+        UpdateAimingAndEffects(basChr, aiBasic.target.transform.position, id);
+        return true;
     }
 
     /// <summary>
